DataDatatoV711 loses the difference between data that the V421 source does not have and data that is merely empty. A source without an Address comes out with an empty V711 Address, a missing address, user or track collection comes out as whatever the new object starts with, and a missing AuthSetting is still sent through conversion. Anything absent in the source, at any of these levels, should be null in the result, so that a device whose address book is missing is not mistaken for one whose address book is empty. Data that is present must convert as it does today.

DataDatatoV711 treats the two halves of the device data differently. For Authentication it checks the source first and creates the V711 object only when there is something to convert. For Address it creates the V711 object before the check, so the result has an Address even when `_DeviceData.Address` is null. The comments in the method describe this asymmetry openly, but I see no reason in the code for wanting it.

The cause is the position of one assignment. `_resultDeviceData.Address = new ...CAddress()` runs unconditionally, and the `if` that follows only decides whether its collections are filled. From then on, a source that has no address part and a source whose Address exists but has no collections give the same V711 data. That information cannot be recovered later, because the result is all that the next step receives.

The same loss happens one level down. Each collection is assigned only inside its own null check, and there is no other branch. When the source list is null, the V711 property keeps whatever the constructor of the new object gave it. If that constructor starts with an empty list, a missing list turns into an empty one; if it starts with null, the result is right, but only by luck. The outcome should follow from the source and not from a constructor in another class.

AuthSetting has the opposite problem. It goes to `UserAuth.CAuthSetting.ConvertItem` without any check, so a null setting is handed to the converter. I have not confirmed what ConvertItem does with null: it may throw, return null, or build an object with default values. The last case would be the worst for this purpose, because the result would then state authentication settings that the device data never contained. Deciding on absence here makes the answer independent of that converter.

Take a source where Address and Authentication are both null. Under the present lines the result has a new CAddress in Address, while Authentication is not assigned at all. Under the new lines Address is null and Authentication is still not assigned, so both halves say that there was nothing to convert. Now take a source whose Address has three entries in AbbrCollection, a null GroupAbbrCollection and an empty ProgramKeyCollection. Today the first and third go through their converters and the group list keeps its default. Afterwards the first and third go through the same converters with the same arguments, and the group list is null.

I keep the `if` blocks and give each, except the outer one for Authentication, an `else` that assigns null. Conditional expressions inside an object initializer, in the manner of DevicetoV711, would also work, but the converter calls are long and would become hard to read there. Another option is to keep the empty Address and add some marker that says it was missing. That would need a new member on the V711 object and would force every reader to know about it, whereas null is already how the V421 side expresses absence, as the checks in this method show. For Address itself I also assign null explicitly, so that the guarantee does not depend on how CDeviceData initialises that property.

For the authentication setting, the local variable `_sourceAuthSettingOut` moves into the branch that performs the conversion. It exists only to satisfy the ref parameter and nothing in this method reads it afterwards, so it has no purpose when there is no setting to convert. The user collection still receives `oAppOption` and the track collection still receives `IsMonochrome`, exactly as now. The order of conversion also stays: setting, then users, then tracks.

The visible consequence is for code that reads the result. Anything that goes straight to `result.Address.AbbrCollection` without checking Address works today for a source without an address part and would fail with a null reference afterwards. The same applies to code that loops over a collection which used to default to an empty list. Whoever consumes the V711 data still has to be checked for this. I accept that cost, because a reader that cannot cope with a missing Address is currently being given a false answer, and Authentication can already be absent from the result in the same way.

The comments have to change with the behaviour. The one above the result object says that a source with neither part yields an empty Address, and the one in the authentication branch says that Authentication is unlike Address in staying unset. Both become false, as does the remark that AuthSetting is converted whether or not it is null. I also state the rule in the file header and in the returns text, since a caller needs to know that null is a meaningful value here and not an accident.

Tests should pin down absence at each level separately: a null Address, each null address collection inside an existing Address, a null AuthSetting, and null user and track collections inside an existing Authentication. Each should give null in the matching place while its neighbours are still converted. One more case should pass an Address that exists but has three empty lists and assert that the resulting Address is not null, because that is the distinction the change is meant to preserve. A fully populated source should give the same result as it does now.

@@ -4,6 +4,8 @@
  * address and authentication parts. It does this by handing each source collection to the matching
  * converter under the Address and UserAuth namespaces. Of the two extra arguments, the app option
  * goes only to the user converter and the monochrome flag only to the track converter.
+ * A part, collection or setting that the source does not have is null in the result, so missing
+ * data can be told apart from empty data.
  */
 using System;
 using System.Text;
@@ -41,53 +43,82 @@
         /// </summary>
         /// <param name="_DeviceData">変換前装置情報データ</param>
         /// <param name="oAppOption"></param>
-        /// <returns>変換後装置情報データ</returns>
+        /// <returns>変換後装置情報データ。変換前データに存在しない項目はnullになります。</returns>
         public static DataObjectV711.Device.CDeviceData DataDatatoV711(DataObjectV421.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
-            // The result is always a new object. Its parts are filled only where the source has
-            // data, so a source with neither Address nor Authentication still yields a result,
-            // holding an empty Address.
+            // The result is always a new object. Its parts are created only where the source has
+            // them, so a source with neither Address nor Authentication still yields a result,
+            // with both parts unset.
             DataObjectV711.Device.CDeviceData _resultDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData();
 
             //送信先短縮番号情報の取得
-            _resultDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAddress();
-            // The V711 Address object is created even when the source has none. Each of its three
-            // collections is set only when the matching source collection is non-null. A missing
-            // source list leaves that collection at whatever the new object holds by default.
             if (_DeviceData.Address != null)
             {
+                // Each of the three collections is converted when the source has it. A missing
+                // source list is set to null explicitly, so the result does not depend on what
+                // the new object holds by default.
+                _resultDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAddress();
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     _resultDeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                }
+                else
+                {
+                    _resultDeviceData.Address.AbbrCollection = null;
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _resultDeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
+                else
+                {
+                    _resultDeviceData.Address.GroupAbbrCollection = null;
+                }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _resultDeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
+                else
+                {
+                    _resultDeviceData.Address.ProgramKeyCollection = null;
+                }
+            }
+            else
+            {
+                _resultDeviceData.Address = null;
             }
 
             //ユーザ認証情報の取得
             if (_DeviceData.Authentication != null)
             {
-                // Authentication, unlike Address, stays unset when the source has none.
-                DataObjectV711.Device.UserAuth.CAuthSetting _sourceAuthSettingOut = null;
-
+                // Authentication, like Address, stays unset when the source has none.
                 _resultDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAuthentication();
-                // AuthSetting is converted whether or not the source setting is null. The null
-                // variable is passed by ref and is not read again here.
-                _resultDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _sourceAuthSettingOut);
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // The null variable is passed by ref and is not read again here.
+                    DataObjectV711.Device.UserAuth.CAuthSetting _sourceAuthSettingOut = null;
+                    _resultDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _sourceAuthSettingOut);
+                }
+                else
+                {
+                    _resultDeviceData.Authentication.AuthSetting = null;
+                }
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     _resultDeviceData.Authentication.UserCollection = DataConvertV711.UnityToUnity.V421toV711.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
+                else
+                {
+                    _resultDeviceData.Authentication.UserCollection = null;
+                }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     _resultDeviceData.Authentication.TrackCollection = DataConvertV711.UnityToUnity.V421toV711.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                }
+                else
+                {
+                    _resultDeviceData.Authentication.TrackCollection = null;
                 }
             }
             return _resultDeviceData;
